The experience gauges on the round result screen never say how much experience the round earned. The player only sees the bars slide and the percentage change, and across a level-up the bar wraps, so the gain is hard to judge. The fill animation also cannot be hurried: a player who has seen it many times has to wait for it to finish before a tap is accepted. Each bar should show the experience earned, counting up as it fills. A tap during the fill should complete both bars at once, with level-ups still announced, and that same tap must not also close the window.

Mode 0 captures the round's experience in expPlayerAdd and expPaddleAdd. It cuts them with ExpAttenuation when the round was not cleared, and adds them to the stored totals for the upload. Mode 6 then restores the pre-round level and experience. Mode 9 feeds the gains back in slices of expPlayerStep and expPaddleStep. Each slice goes through AddPlayerExp and AddPaddleExp, and a nonzero result triggers the level-up message and effect. Display redraws the level labels, the percentage figures and the bar positions every frame. Nothing on the window shows the amount gained, and once the gauge has started, expPlayerAdd and expPaddleAdd only shrink, so the original amount is gone by the end of mode 9. The only input check is in mode 10, which closes the window when the button is held or when expMultiplyTimer passes 150.

Both features are about the gauge phase, and both need the same thing the code lacks: a record of the full gain that survives the countdown. I keep two totals, expPlayerTotal and expPaddleTotal, and set them in mode 0 right after the attenuation and the debug line, when the gains are final. Setting them in mode 9 would also work, but InitializeWindow calls Display in mode 8, before mode 9 runs. It is cleaner if the fields already hold the right values by then. They would otherwise still hold their defaults of 0, which would give a negative number instead of the "+0" text.

For the counter I use the amount already transferred, expPlayerTotal minus expPlayerAdd, and not the amount remaining. Counting up fits the bar filling up, and it ends on the full gain, which is the number the player wants to read while the window stays open in mode 10. The text is built in one small helper with string.Format and the "#,0" pattern the percentage figures already use, so large gains get thousands separators and zero prints as "0". I use a FontLetterSet and not a FigureSet2. AddFontLetterSet is already called here with a fixed argument layout and takes a plain string that Change can replace. The meaning of AddFigureSet2's numeric arguments (999, 999, 17) is not clear enough for me to trust them with values that can exceed 999.

The two labels are created in InitializeWindow right after each percentage figure. They are placed relative to GetPosition("expbar01") and GetPosition("expbar01", 1), at the same height as the "Lv" labels (0.53f) and to the right of them. They use a slightly smaller scale and a pale yellow so they read as extra information. Display refreshes them next to the percentage figures. Because Display runs every frame in modes 9 and 10, the counters follow the steps with no extra bookkeeping.

For the skip, the simplest change that keeps every level-up rule in one place is to enlarge the step sizes. Feeding the remainder through a separate path would mean a second level-up path. SkipGauge sets expPlayerStep to the remaining expPlayerAdd and expPaddleStep to the remaining expPaddleAdd, each with a floor of 1 as in the setup code. The existing cap, "if exp is greater than the step, use the step", then hands over the whole remainder on the next step. AddPlayerExp and AddPaddleExp see one larger amount. A nonzero return still sets PlayerLevelUpped and plays LevelUpMessage and LevelUpEffect. For the paddle it still swaps the character pose and refreshes the skill instructions. One larger call can probably cross several levels. That already seems possible today when expPlayerAdd / gaugeFrame is large, so I rely on the same behaviour. The result is one message rather than one per level, which is acceptable for a skip.

The skip check in mode 9 uses Input.GetMouseButtonDown(0), not the held check from mode 10. A button still held from before must not count as a new tap. It only fires while something is left to transfer and only once, guarded by gaugeSkipped, which the ModeTimer 0 setup resets. It runs after that setup block, so a tap on the very first frame of mode 9 overrides the computed steps and does not get overwritten by them.

The tap that skips must not also close the window. Mode 9 only ends when both gains are 0 and the four level-up and effect groups report their tasks completed. When no level-up is playing, that can be the same frame as the tap, while the finger is still down. Mode 10 would then see Input.GetMouseButton(0) as true and jump to 999. So SkipGauge also sets gaugeSkipReleaseWait. Mode 10 clears it on the first frame the button is up and ignores the held button until then. The auto-close on expMultiplyTimer stays exactly as it is. Without a skip the flag is false, and mode 10 behaves as today.

To keep mode 9 readable once it has setup, a skip check, two gauge steps, the pose timer and the end check, I move the two step bodies into StepPlayerGauge and StepPaddleGauge. I do this without changing them. The only text that changes is the comment saying the changed pose is "counted down below". After the move, that countdown is in mode 9 of Update and no longer below the code, so the comment must say so.

Here is an example with a player gain of 95 and no level-up. The step is 95 / 30 = 3. Without a tap the gauge adds 3 per frame for 31 frames and 2 on the last, as the existing comment describes, and the counter reads "EXP +3", "EXP +6" and so on up to "EXP +95". If the player taps on the frame where ModeTimer is 10, frames 0 to 9 have already added 30 and 65 remain. SkipGauge sets expPlayerStep to 65, the step on that same frame adds 65, and Display shows "EXP +95" at once. Mode 9 ends on that same frame. Mode 10 then waits for the release before it accepts another hold.

Here is a second example: a paddle gain of 0 while the player still has experience to receive. expPaddleStep becomes Mathf.Max(0, 1) = 1. The cap keeps exp at 0, so AddPaddleExp(0) is called exactly as it is today, and the paddle counter stays at "EXP +0". When both gains are already 0 the skip condition is false, so a tap during the level-up animations does nothing and does not arm the release wait.

Some things stay as they are. mode 6 still sends expPlayerAdd to GrowthyPlayEnd before any stepping, so the reported value is unchanged. The totals are only read by Display and never written back to Preferences, so nothing stored or uploaded changes. The end condition of mode 9 still waits for the level-up tasks even after a skip. I deliberately do not cut those animations short, because hiding them would hide the level-up itself.

A test should check several things. The counters start at "EXP +0" when the window opens and end at the attenuated gain. A failed round with a raw gain of 15 and the attenuation of 0.5 from the existing comment gives "EXP +7". A tap partway through leaves the final level, experience and PlayerLevelUpped the same as letting the animation run. A skip with the button still held does not close the window until it is released. The auto-close after 150 frames still works whether or not a skip happened.

@@ -24,6 +24,8 @@
 	private FontLetterSet paddleLevel;
 	private FontLetterSet paddleLevelMax;
 	private FigureSet2 paddleExpRatio;
+	private FontLetterSet playerExpGain;
+	private FontLetterSet paddleExpGain;
 	private Vector2 expBar0PositionDefault;
 	private Vector2 expBar1PositionDefault;
 	private TextureMapPartsGroup icon0;
@@ -59,6 +61,10 @@
 	private int characterTimer;
 	private bool expMultiply;
 	private int expMultiplyTimer;
+	private int expPlayerTotal;
+	private int expPaddleTotal;
+	private bool gaugeSkipped;
+	private bool gaugeSkipReleaseWait;
 
 	void Awake() {
 		Initialize(false);
@@ -120,6 +126,11 @@
 				}
 
 				Debug.Log("Add Medal/PlayerExp/PaddleExp: " + medalAdd + "/" + expPlayerAdd + "/" + expPaddleAdd);
+
+				// The totals are kept for the gain counters, because mode 9 uses up expPlayerAdd
+				// and expPaddleAdd while the gauges fill.
+				expPlayerTotal = expPlayerAdd;
+				expPaddleTotal = expPaddleAdd;
 
 				// The level bonus uses the level the player will reach after this round's
 				// experience, not the current level.
@@ -467,6 +478,8 @@
 				// 2.
 				expPlayerStep = Mathf.Max(expPlayerAdd / gaugeFrame, 1);
 				expPaddleStep = Mathf.Max(expPaddleAdd / gaugeFrame, 1);
+				gaugeSkipped = false;
+				gaugeSkipReleaseWait = false;
 
 				if(expMultiply) {
 					expMultiply0.Enabled = true;
@@ -476,43 +489,13 @@
 					expMultiply1.AddTask(new float[] {50, 0, 24, 0, 1, 1, 1, 0, 1, 1, 1, 1});
 				}
 			}
-			int exp = expPlayerAdd;
-			// Each step is capped at what remains, so the total added equals the gain exactly.
-			// With a gain of 0, nothing is added.
-			if(exp > expPlayerStep) { exp = expPlayerStep; }
-			expPlayerAdd -= exp;
-			// A nonzero result marks a level-up on this step.
-			if(Preferences.InfoPlayer.AddPlayerExp(exp) != 0) {
-				GameInterfaceController.PlayerLevelUpped = true;
-				LevelUpMessage(levelUp0);
-				LevelUpEffect(effect0);
-			}
-			exp = expPaddleAdd;
-			if(exp > expPaddleStep) { exp = expPaddleStep; }
-			expPaddleAdd -= exp;
-			if(Preferences.InfoPlayer.AddPaddleExp(exp) != 0) {
-				LevelUpMessage(levelUp1);
-				LevelUpEffect(effect1);
-
-				// ランク変更
-				if(Preferences.InfoPlayer.GetPaddleRank() != 3) {
-					character.Change(1);
-					// The changed pose lasts 40 frames, counted down below.
-					characterTimer = 40;
-				}
-
-				// スキル데이터
-				ConfigPaddle paddle = CommonController.PaddleDefine[Preferences.InfoPlayer.Get_PaddleEquipped()];
-				for(int index = 0; index < 2; index ++) {
-					// An id of 0 means an empty skill slot. InitializeWindow creates text only for
-					// slots with an id, so other entries are null.
-					if(paddle.Skill[index] != 0) {
-						ConfigSkill skill = CommonController.SkillDefine[paddle.Skill[index]];
-						characterSkillInstruction[index].Change(skill.MakeInstruction2(Preferences.InfoPlayer.GetPaddleLevel(), true));
-					}
-				}
-
-			}
+			// A new tap while experience is still left hands over the whole remainder on this
+			// frame. The level-up messages and effects still play to the end.
+			if(! gaugeSkipped && (expPlayerAdd > 0 || expPaddleAdd > 0) && Input.GetMouseButtonDown(0)) {
+				SkipGauge();
+			}
+			StepPlayerGauge();
+			StepPaddleGauge();
 			if(characterTimer > 0) {
 				characterTimer --;
 				if(characterTimer == 0) {
@@ -534,7 +517,12 @@
 		case 10:
 
 			// ボタン入力
-			if(expMultiplyTimer > 150 || Input.GetMouseButton(0)) {
+			// After a skip, the tap that skipped must be released first, so it does not also
+			// close the window.
+			if(gaugeSkipReleaseWait && ! Input.GetMouseButton(0)) {
+				gaugeSkipReleaseWait = false;
+			}
+			if(expMultiplyTimer > 150 || (! gaugeSkipReleaseWait && Input.GetMouseButton(0))) {
 				Mode = 999;
 			}
 
@@ -593,6 +581,14 @@
 			false,
 			GetPosition("expbar01") + new Vector2(1.31f, 0.16f), UserInterfaceSortingOrderParts, 0
 			);
+		// The gain counters start at 0 and count up as the gauges fill in mode 9.
+		playerExpGain = AddFontLetterSet(
+			windowMain, MakeExpGainText(expPlayerTotal - expPlayerAdd),
+			GetPosition("expbar01") + new Vector2(0.2f, 0.53f), new Vector2(0.9f, 0.9f), new Color(1, 1, 0.6f, 1),
+			new Vector2(0.0f, 0),
+			0.44f, false, false
+			,UserInterfaceSortingOrderParts, 0
+		);
 		paddleLevel = AddFontLetterSet(
 			windowMain, "Lv " + Preferences.InfoPlayer.GetPaddleLevel(),
 			GetPosition("expbar01", 1) + new Vector2(-1.35f, 0.53f), new Vector2(1.1f, 1.1f), new Color(1, 1, 1, 1),
@@ -611,6 +607,13 @@
 			false,
 			GetPosition("expbar01", 1) + new Vector2(1.31f, 0.16f), UserInterfaceSortingOrderParts, 0
 			);
+		paddleExpGain = AddFontLetterSet(
+			windowMain, MakeExpGainText(expPaddleTotal - expPaddleAdd),
+			GetPosition("expbar01", 1) + new Vector2(0.2f, 0.53f), new Vector2(0.9f, 0.9f), new Color(1, 1, 0.6f, 1),
+			new Vector2(0.0f, 0),
+			0.44f, false, false
+			,UserInterfaceSortingOrderParts, 0
+		);
 
 		paddleRankIcon = AddPaddleRankIcon(windowMain, Preferences.InfoPlayer.GetPaddleRank(), GetPosition("character_rank"), new Vector2(1, 1), UserInterfaceSortingOrderParts + 1, 0);
 
@@ -694,6 +697,10 @@
 		playerExpRatio.SetDirect((int)(Preferences.InfoPlayer.GetPlayerExpScale() * 100));
 		paddleExpRatio.SetDirect((int)(Preferences.InfoPlayer.GetPaddleExpScale() * 100));
 
+		// The counters show how much of each gain has gone into its bar so far.
+		playerExpGain.Change(MakeExpGainText(expPlayerTotal - expPlayerAdd));
+		paddleExpGain.Change(MakeExpGainText(expPaddleTotal - expPaddleAdd));
+
 		// The bar slides left by the unfilled part of its full length. A scale of 0.25 with length
 		// 4 shifts it by 3.
 		SetPosition("expbar01", new Vector2(expBar0PositionDefault.x - ((1 - Preferences.InfoPlayer.GetPlayerExpScale()) * GetExpBarLengthFull("expbar01")), expBar0PositionDefault.y));
@@ -704,6 +711,68 @@
 			expMultiply1.PartsList[0].ChangeSprite("TextureMap/expup0" + (((expMultiplyTimer / 10) & 1) + 2));
 		}
 
+	}
+
+	private void StepPlayerGauge() {
+
+		int exp = expPlayerAdd;
+		// Each step is capped at what remains, so the total added equals the gain exactly.
+		// With a gain of 0, nothing is added.
+		if(exp > expPlayerStep) { exp = expPlayerStep; }
+		expPlayerAdd -= exp;
+		// A nonzero result marks a level-up on this step.
+		if(Preferences.InfoPlayer.AddPlayerExp(exp) != 0) {
+			GameInterfaceController.PlayerLevelUpped = true;
+			LevelUpMessage(levelUp0);
+			LevelUpEffect(effect0);
+		}
+
+	}
+
+	private void StepPaddleGauge() {
+
+		int exp = expPaddleAdd;
+		if(exp > expPaddleStep) { exp = expPaddleStep; }
+		expPaddleAdd -= exp;
+		if(Preferences.InfoPlayer.AddPaddleExp(exp) != 0) {
+			LevelUpMessage(levelUp1);
+			LevelUpEffect(effect1);
+
+			// ランク変更
+			if(Preferences.InfoPlayer.GetPaddleRank() != 3) {
+				character.Change(1);
+				// The changed pose lasts 40 frames, counted down in mode 9.
+				characterTimer = 40;
+			}
+
+			// スキル데이터
+			ConfigPaddle paddle = CommonController.PaddleDefine[Preferences.InfoPlayer.Get_PaddleEquipped()];
+			for(int index = 0; index < 2; index ++) {
+				// An id of 0 means an empty skill slot. InitializeWindow creates text only for
+				// slots with an id, so other entries are null.
+				if(paddle.Skill[index] != 0) {
+					ConfigSkill skill = CommonController.SkillDefine[paddle.Skill[index]];
+					characterSkillInstruction[index].Change(skill.MakeInstruction2(Preferences.InfoPlayer.GetPaddleLevel(), true));
+				}
+			}
+
+		}
+
+	}
+
+	private void SkipGauge() {
+
+		// The next step takes everything that remains, through the same AddPlayerExp and
+		// AddPaddleExp calls, so a level-up is still detected and announced once.
+		expPlayerStep = Mathf.Max(expPlayerAdd, 1);
+		expPaddleStep = Mathf.Max(expPaddleAdd, 1);
+		gaugeSkipped = true;
+		gaugeSkipReleaseWait = true;
+
+	}
+
+	private string MakeExpGainText(int exp) {
+		return string.Format("EXP +{0:#,0}", exp);
 	}
 
 	private void SetEnabled(bool enabled) {
